The beam contact effect leaves a dark scorch from its first moment, and the only hot things near it are short-lived sparks and heat wisps. The surface itself never looks heated, so the mark reads as a decal and not as something a beam has just burned. Make the contact point glow hot, then cool into the existing scorch, with a few embers outlasting the initial glow. The glow must follow the radius parameter together with the scorch. The existing layers, the radius default and range, the total duration and the quality tier stay as they are.

The effect currently describes a surface contact with one mark on the surface, a flattened disc drawn with the ground-sigil shader as a scorch, plus sparks, heat wisps and smoke. The comment on Create says the disc's timeline covers the full 1.8 seconds. The scorch is therefore the whole story on the surface: it is burnt at the start and burnt at the end. Anything hot is in the air above it and is described as short-lived. What is missing is the stage between impact and scorch, where the material itself is glowing.

I could get part of the way by giving the scorch a hotter start colour, but that layer has one timeline and one opacity envelope to cover the whole effect. Heat has to vanish early while the burn remains, and those are two different lifetimes. A second disc with its own timeline expresses that directly and leaves the present mark alone. So I add a core layer of .6 seconds, with .02 and .45 as the remaining timeline values, which I read as fade in and fade out. On that reading the core holds until .15 seconds and then cools away over the rest.

The core has to stay inside the scorch at every size. The present control passes a factor of 1 and the bounds .05 and .6 for ScaleXz. I could give the core a smaller factor, but then I would have to decide whether the bounds apply before or after the factor, and with a factor of 1 the existing line does not settle that. I prefer to give both discs an identical control and make the core smaller through the shader's own radius, .35 against the scorch's .70. Half of the scorch is then a fixed relation, whatever the parameter does.

Take the default radius of .3. Today the scorch gets an X and Z scale of .3 and nothing else on the surface reacts. With the new layer both discs get .3, and if the shader radius is a fraction of the disc, as it probably is, the scorch reaches .21 and the core .105. At the upper limit of .6 the same sum gives .42 and .21. The ratio holds at both ends, so a large contact does not end up with a pinprick of heat in its middle.

In time, consider .4 seconds. Today the only surface mark at that moment is the scorch. With the core in place, .25 of its .45 second fade has passed, so a linear fade would leave roughly 44 percent of its strength showing over the burn. At 1 second the core is finished and the surface is back to the scorch alone, which is what the effect shows there now. DurationSeconds stays at 1.8, because nothing new outlives it.

Since two controls and the parameter declaration now need the same limits, I name the minimum and maximum once and use them in all three places. The values remain .05 and .6 and the default remains .3, so anything setting the radius today is accepted exactly as before. Without shared names, somebody widening the parameter later could easily update one disc and leave the other clamped at the old limit, and the core would separate from its scorch.

The embers are a small emitter of 4 particles built from the Spark preset, placed between heat and smoke. They live from .35 to .75 seconds, so the longest ones outlast the .6 second core and carry the cooling a little further. That also keeps the documented ceiling of .8 seconds for particle lifetimes true. Their colour passes through a dull red halfway before going transparent, which a plain two-stop fade would skip. They take Accent priority, like the heat layer before them, so sparks remain the one Core layer.

Two nearly flat discs at the same spot invite depth fighting. I give the core a Y scale of .008 against .006, so its faces sit slightly outside the scorch, and I list it after the scorch. The palette and shape settings are the ones the scorch already uses, because I know the shader accepts them; whether that palette lets the hot layer colour through still has to be checked on screen. The CombatFeedback budget also has to be checked, as the effect grows by one mesh layer and 4 particles.

A test should find both new layers by id, confirm that the core and the scorch carry equal radius controls with bounds .05 and .6, and confirm that the core ends before 1.8 seconds. It should also assert the unchanged default of .3 and the Performance tier on every layer. Any existing test that counts this effect's layers probably needs its number raised by two. The file comments speak of a single disc, so they have to be brought in line with the pair.

@@ -1,8 +1,8 @@
 /*
  * Defines the effect left where a beam touches a surface: a flattened disc drawn with the
- * ground-sigil shader as a scorch mark, plus short-lived sparks, heat wisps and smoke. Every layer
- * runs at the Performance quality tier, and a control ties the disc's X and Z scale to the
- * effect's radius parameter.
+ * ground-sigil shader as a scorch mark, a smaller hot disc that cools away on top of it, plus
+ * short-lived sparks, heat wisps, embers and smoke. Every layer runs at the Performance quality
+ * tier, and matching controls tie the X and Z scale of both discs to the effect's radius parameter.
  */
 namespace StrideVfxForge.Core;
 
@@ -12,12 +12,19 @@
 /// </summary>
 internal static class BeamSurfaceContactCatalog
 {
+    // Limits of the radius parameter, shared with the controls of both discs so that the hot core
+    // and the scorch always scale together.
+    private const float MinRadius = .05f;
+    private const float MaxRadius = .6f;
+
     /// <summary>
-    /// Each call returns a new spec. The disc's Y scale of .006 keeps it nearly flat, and its
-    /// timeline spans the full 1.8 seconds that DurationSeconds declares, while particle lifetimes
-    /// top out at .8 seconds. The shader's radius of .70 is a separate value from the effect's
-    /// radius parameter (default .3, range .05 to .6). Sparks are the only layer with Core
-    /// priority; heat and smoke are Accent.
+    /// Each call returns a new spec. The scorch's Y scale of .006 keeps it nearly flat; the hot
+    /// core uses .008 so that its faces sit just outside the scorch. The scorch timeline spans the
+    /// full 1.8 seconds that DurationSeconds declares, the core is gone after .6 seconds, and
+    /// particle lifetimes top out at .8 seconds. The shader radii of .70 (scorch) and .35 (core)
+    /// are separate values from the effect's radius parameter (default .3, range .05 to .6), and
+    /// keep the core at half the scorch's size. Sparks are the only layer with Core priority;
+    /// heat, embers and smoke are Accent.
     /// </summary>
     public static VfxEffectSpec Create() => new()
     {
@@ -26,7 +33,7 @@
         DurationSeconds = 1.8f,
         PrimaryColor = new VfxColor(.35f, .12f, .04f, .5f),
         SecondaryColor = VfxColor.Transparent,
-        Parameters = [VfxCatalogBuilders.FloatParam("radius", .3f, .05f, .6f)],
+        Parameters = [VfxCatalogBuilders.FloatParam("radius", .3f, MinRadius, MaxRadius)],
         Budget = VfxBudgetSpec.CombatFeedback,
         Layers =
         [
@@ -39,7 +46,17 @@
                 ("radius", .70f), ("edgeWidth", .2f), ("crackAmount", .8f), ("noiseAmount", .45f)),
             rotation: new VfxVec3(90, 0, 0), scale: new VfxVec3(1, .006f, 1),
             quality: VfxQualityTier.Performance),
-            VfxCatalogBuilders.Control("radius", VfxControlTarget.ScaleXz, 1f, .05f, .6f)),
+            VfxCatalogBuilders.Control("radius", VfxControlTarget.ScaleXz, 1f, MinRadius, MaxRadius)),
+            VfxCatalogBuilders.WithControls(VfxCatalogBuilders.MeshLayer("contact.core", VfxMeshKind.Disc,
+            new VfxTimeline(0, .6f, .02f, .45f), new VfxColor(1, .36f, .08f, .6f), VfxColor.Transparent,
+            VfxBlendMode.AlphaPremultiplied,
+            VfxCatalogBuilders.WithParams(VfxCatalogBuilders.Shader("ForgeGroundSigilSdfShader", "ground-sigil",
+                    "Assets/Shaders/ForgeGroundSigilSdfShader.sdsl",
+                    ("shape", "stormArcs"), ("palette", "scorch")),
+                ("radius", .35f), ("edgeWidth", .3f), ("crackAmount", .4f), ("noiseAmount", .45f)),
+            rotation: new VfxVec3(90, 0, 0), scale: new VfxVec3(1, .008f, 1),
+            quality: VfxQualityTier.Performance),
+            VfxCatalogBuilders.Control("radius", VfxControlTarget.ScaleXz, 1f, MinRadius, MaxRadius)),
             VfxCatalogBuilders.ParticleLayer("contact.sparks",
                 ParticleEmitterPresets.Spark("contact.sparks", 8) with
                 {
@@ -64,6 +81,18 @@
                     ColorStops = [new VfxColorStop(0, new(1, .22f, .06f, .28f)), new VfxColorStop(1, VfxColor.Transparent)],
                 },
                 VfxLayerPriority.Accent, VfxQualityTier.Performance),
+            VfxCatalogBuilders.ParticleLayer("contact.embers",
+                ParticleEmitterPresets.Spark("contact.embers", 4) with
+                {
+                    SizeMin = .012f,
+                    SizeMax = .028f,
+                    LifetimeMinSeconds = .35f,
+                    LifetimeMaxSeconds = .75f,
+                    VelocityBase = new(0, .3f, .18f),
+                    VelocitySpread = new(.3f, .12f, .2f),
+                    ColorStops = [new VfxColorStop(0, new(1, .34f, .08f, .7f)), new VfxColorStop(.5f, new(.55f, .1f, .03f, .45f)), new VfxColorStop(1, VfxColor.Transparent)],
+                },
+                VfxLayerPriority.Accent, VfxQualityTier.Performance),
             VfxCatalogBuilders.ParticleLayer("contact.smoke",
                 ParticleEmitterPresets.Smoke("contact.smoke", 4) with
                 {
